Let callers of the table pagination endpoint ask for a result without its rows. Today every post builds the full set of row view models and sends them back, even when the client only wants the rest of the result, for example to refresh what surrounds a table whose rows are already on screen. That is wasted building work and a larger response than needed. A caller should be able to add `includeRows=false` to the query string and get the same result with `Rows` null. Requests that do not mention `includeRows` must behave exactly as they do now.

Post takes one argument, the table model. It maps that model to the query input, sets the session, executes the query, maps the result to a ResultViewModel and then always assigns Rows from RowViewModelBuilder.Build(result.Rows). Nothing lies between the mapping and that assignment that a client could influence, so whoever wants only the other parts of the result still pays for building every row view model and for sending them. This action decides when rows are built, so the choice belongs here.

I want the choice to be a simple value next to the model, not a new property on TableModel. The model is mapped to PaginableQueryExecutionDto, so a property there would travel into a mapping that has no use for it, and the type lives outside this controller. A boolean from the query string describes the shape of the response and leaves the posted body as it is. I mark it FromUri: the framework reads simple types from there by default, but the attribute tells a reader of the signature where the value comes from, with the body still carrying the model.

The default has to be true. A request without the value then takes the same path as now, and C# code that calls Post with only a model still compiles after a rebuild. A second Post overload would keep the old signature untouched, but it would leave the framework to choose between two POST actions by their query parameters, which is harder to follow than one action with an optional argument. The cost of the optional argument is that anything binding to the exact one-parameter signature, such as a method group turned into a delegate, would need adjusting; that is probably rare for a controller action.

Leaving out the builder call is not enough on its own. The existing comment says the builder replaces whatever the mapper put into Rows, so the mapper may well have filled it already. If I only skipped the assignment, a caller who asked for no rows could receive the mapper's version, in a shape that no client gets today. So the other branch sets Rows to null explicitly. Null also reads differently from an empty collection: empty can mean that the page has no rows, whereas null says they were not supplied.

Take a post whose result holds 25 rows. Under the present lines the builder is handed all of them and the response carries what it returns, whatever the query string says; includeRows=false is simply not read by the action. Under the new lines the same post without the value, or with includeRows=true, gives that same response. With includeRows=false the query still executes with the same input and session, the result is still mapped, the builder is not called, and Rows is null while every other mapped member is left alone.

I deliberately keep the query execution unchanged in both cases. The saving is in building rows and in the size of the response, not in the database work, and the parameter documentation should say so in order that nobody expects a cheaper query. Trimming the query itself would mean altering the input or the executor, which could also change the other values in the result. The opening comment of the file says that rows get their own builder step after the mapping, which stops being true for every request, so it needs to mention the exception.

Tests should pin down three things: with the argument left out, Rows equals what the builder makes of the result's rows; with false, Rows is null even when the mapping fills it; and in both cases the service is executed once with the same input and session. A test through the routing layer is worthwhile too, to confirm that a post without the value still reaches this action and that false in the query string binds alongside a model in the body. How a value that is no boolean is answered is up to the framework's binding and still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Serves one page of table rows by turning a posted table model into a paginable query input,
  * running it with the paginable executor through the paginable execution service, and mapping the
- * result into a view model. Rows get their own builder step after that mapping. Both constructor
- * arguments must be non-null.
+ * result into a view model. Rows get their own builder step after that mapping, unless the caller
+ * asks for the result without rows by sending includeRows=false in the query string. In that case
+ * the query still runs in full, the builder step is skipped and the view model has no rows.
+ * Both constructor arguments must be non-null.
  */
 using System;
 using System.Web.Http;
@@ -47,16 +49,34 @@
         /// The session is set on the input after mapping, overriding any value the mapping
         /// produced, and it is passed to Execute as well.
         /// </summary>
-        public ResultViewModel Post(TableModel model)
+        /// <param name="model">The posted table model that the query input is mapped from.</param>
+        /// <param name="includeRows">
+        /// Taken from the query string; true when left out. When false, the query is executed just
+        /// the same and the rest of the result is returned, but no row view models are built and
+        /// Rows is null. This saves building and sending the rows, not running the query.
+        /// </param>
+        /// <returns>The mapped result, with its rows unless they were declined.</returns>
+        public ResultViewModel Post(TableModel model,
+            [FromUri] bool includeRows = true)
         {
             PaginableQueryExecutionDto input = Mapper.Map<PaginableQueryExecutionDto>(model);
             input.Session = this.Session;
             PaginableQueryExecutionResultDto result = this._paginableQueryExecutionService
                 .Execute(this._paginableQueryExecutor, input, this.Session);
             ResultViewModel response = Mapper.Map<ResultViewModel>(result);
-            // Rows are rebuilt from result.Rows by the row builder, replacing whatever the mapper
-            // put there.
-            response.Rows = ModelBuilders.RowViewModelBuilder.Build(result.Rows);
+            if (includeRows)
+            {
+                // Rows are rebuilt from result.Rows by the row builder, replacing whatever the
+                // mapper put there.
+                response.Rows = ModelBuilders.RowViewModelBuilder.Build(result.Rows);
+            }
+            else
+            {
+                // The mapper may have filled Rows by itself, so they are cleared explicitly. Null
+                // tells "not requested" apart from a page that is empty.
+                response.Rows = null;
+            }
+
             return response;
         }
     }
